Looking up a group's base unit with findBaseUnitByComponentType searches the whole scene on every call, even when the answer has not changed. Weapon skills use it too. Repeated lookups for the same group should be cheap, while still never returning a destroyed, inactive or regrouped unit.

findBaseUnitByComponentType calls FindObjectsOfType<BaseUnit>() each time, which searches the loaded objects and allocates a fresh array, then walks it comparing groupId. The weapon skill calls this same method with its myGroupBit, probably more than once in a match, so the cost can land during play. A group's base unit rarely changes between calls, so most of that work finds the same object again.

I remember the last match per group id in a static dictionary and check it before searching. The method is static and takes the group as its argument, so an instance field would not help outside callers, and a single remembered unit would be evicted whenever two groups alternate. Switching to a tag search would also be lighter, but it would depend on every base unit carrying the tag, which this method does not require today.

The remembered unit must still be one the search could return. Unity's null comparison catches destroyed units, including those lost in a scene change. FindObjectsOfType skips inactive objects, so I check activeInHierarchy on the game object; I leave the component's enabled flag alone because the search ignores it too. Re-reading groupId covers a unit that changes group. If any check fails, the entry is dropped and the search runs as before. A miss is never stored, so the warning still appears each time and a unit spawned later is found. If two units share an id, either is already an acceptable answer, since the order is unspecified.

Take three active units with group ids 1, 2 and 4, and two calls with groupBit 2. At present both calls search and build a three-element array. With the change the first does so and the second returns the same unit from the dictionary. If that unit is destroyed in between, the second call searches, finds nothing, warns and returns null, as it does now. Tests should pin down that case, deactivation, a changed groupId, and a lookup that misses before the unit exists and then succeeds.

@@ -5,6 +5,7 @@
  * tracked until it is destroyed; after that, uses still start the cooldown but move nothing.
  */
 using System;
+using System.Collections.Generic;
 using MVVMUtils;
 using UnityEngine;
 
@@ -48,18 +49,34 @@
         return null;
     }
 
+    private static readonly Dictionary<int, BaseUnit> foundBaseUnits = new Dictionary<int, BaseUnit>();
+
     /// <summary>
     /// Makes the same match over every active BaseUnit, with no set order; if two units share a
-    /// group id, whichever is found first is returned.
+    /// group id, whichever is found first is returned. The match is remembered per group id and
+    /// returned again without a search while it stays active and keeps that group id.
     /// </summary>
     public static BaseUnit findBaseUnitByComponentType(int groupBit)
     {
+        BaseUnit found;
+        if (foundBaseUnits.TryGetValue(groupBit, out found))
+        {
+            // Unity's null check also covers a unit destroyed since it was found.
+            if (found != null && found.gameObject.activeInHierarchy && found.groupId == groupBit)
+                return found;
+
+            foundBaseUnits.Remove(groupBit);
+        }
+
         var baseUnits = FindObjectsOfType<BaseUnit>();
 
         foreach (var baseUnit in baseUnits)
         {
             if (baseUnit.groupId == groupBit)
+            {
+                foundBaseUnits[groupBit] = baseUnit;
                 return baseUnit;
+            }
         }
 
         Debug.LogWarning(string.Format("can not find BaseUnit with {0} groupBit!", groupBit));
